The example only ever prints the same two bills to a printer called ExamplePrinter. Both are typed as raw XML strings, so trying other data means editing and rebuilding, and any bill number containing & or < would produce broken XML. When nothing gets printed, the run also ends in an unhandled file-not-found exception instead of a plain message.

The example should accept bills on the command line as number=amount, with a way to choose the printer. It should keep printing the two sample bills when no bills are given. Bad arguments should get a usage message, and a run without a print log should report that clearly and set a non-zero exit code.

Right now `Main` takes no arguments. It writes the template, builds `dtDYMB` and assigns `param.lstBodyData` from a literal list of two XML strings. It also sets `param.cPrintName` to the literal "ExamplePrinter". At the end it combines the base directory with "Printer" and the same hard-coded "ExamplePrinter", then hands `File.ReadAllText` the print.log in that folder. Three weaknesses follow from those few lines. The data cannot change without recompiling. The XML is assembled by hand, so a number like "A&B" would reach the printing code as malformed XML. And the comment admits that ReadAllText throws when nothing was printed, so a failed print shows up as a stack trace rather than an answer.

I want `Main(string[] args)` to read every argument as a bill in the form number=amount, except an argument starting with "--printer=", which names the printer. If no bills are given, the two existing samples are used, so running the program bare behaves as it does today. Each argument is split at its last '='. A bill number could conceivably contain '=', but an amount never does.

The amount is parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The command line should not depend on the machine's decimal separator, and the `%JE%` row in `dtDYMB` declares the field as "dec" with format "0.00", so a decimal is the natural type to check against. When an argument does not parse, or has nothing before the '=', I print a usage line plus the offending argument. I then set `Environment.ExitCode` to 2 and return before the template is even written. That way a typo never produces a half-run with a surprising printout.

For the XML I prefer a small private helper, `BillRow`, that builds the row with `XElement` over patching the string concatenation. `XElement` escapes the bill number for free. With `SaveOptions.DisableFormatting` it serialises to exactly the compact form the literals use today. The amount goes in as `amount.ToString(CultureInfo.InvariantCulture)`. For the defaults, `BillRow("SO-0001", 12.5m)` gives "<row><cDH>SO-0001</cDH><iMoney>12.5</iMoney></row>" and `BillRow("SO-0002", 7m)` gives "<row><cDH>SO-0002</cDH><iMoney>7</iMoney></row>". These are character for character the current strings, so the default run feeds `PrintFromExcelTemplate` the same input as before. Escaping by hand with `SecurityElement.Escape` or string replaces would be more code for the same result.

Two example inputs show the difference. With arguments "SO-0003=1,234.50" and "--printer=Desk", the present code ignores both and prints SO-0001 and SO-0002 to ExamplePrinter. With the new lines, `NumberStyles.Number` accepts the thousands separator, the decimal keeps its scale, and one row "<row><cDH>SO-0003</cDH><iMoney>1234.50</iMoney></row>" goes to the printer "Desk". The log is then looked up under Printer/Desk. With the argument "SO-0004=abc", the new code prints the usage text and "Cannot read bill: SO-0004=abc" and exits with code 2.

The printer name now reaches two places: `param.cPrintName` and the folder used to find print.log. Both must use the same variable, or the log lookup would look in the wrong folder. An empty name ("--printer=") should not silently pass. I only take the printer branch when something follows the prefix. Otherwise the argument falls through to bill parsing, where the '=' is found at index 9 and the empty amount fails `TryParse`, so it ends up as a usage error. That needs no extra code.

For the ending, I check `File.Exists` on the log path. If the file is missing, I print that no pages reached the printer and set the exit code to 1; if it exists, I print it as now. The log is appended to, as the existing comment says, so a leftover log from an earlier run would still be shown. I leave that alone because clearing it is the printing side's business, not this example's. I do not turn a non-empty `sError` into an exit code. The lines here do not show what an empty or non-empty value means, so it is only displayed as today.

Several comments become false and have to be mended. The file header speaks of "two XML data rows" and a fixed ExamplePrinter folder. The class summary says the bill is filled "for two records". The note above `lstBodyData` refers to literal element names. The closing comment promises that ReadAllText throws. The header gains a short description of the argument format, and two imports are needed: System.Globalization and System.Xml.Linq.

A test of this example should pin down a few things. A bare run must produce the same two rows as before. An & in a bill number must arrive escaped as &amp;. A malformed amount must stop before printing with exit code 2. A printer name given on the command line must be the folder where print.log is looked for.

@@ -1,26 +1,58 @@
 /*
  * Writes a one-sheet bill template with ClosedXML, describes its placeholders in a table, and
- * hands the template, that table and two XML data rows to PrintUsExcelPub.PrintFromExcelTemplate.
- * The console then shows the returned error text and the print.log found under
- * Printer/ExamplePrinter in the program's base folder.
+ * hands the template, that table and one XML data row per bill to PrintUsExcelPub.PrintFromExcelTemplate.
+ * Bills come from the command line as number=amount (two sample bills when none are given) and
+ * --printer=Name picks the printer (ExamplePrinter by default). The console then shows the returned
+ * error text and the print.log found under Printer/<name> in the program's base folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Xml.Linq;
 using CALNERO.SharedUtilities;
 using ClosedXML.Excel;
 
 namespace Example
 {
     /// <summary>
-    /// Fills a small bill template for two records, each with a QR code of its number and amount,
-    /// and prints them. Here the printer is the stand-in under Printer/ beside this program.
+    /// Fills a small bill template for the bills given on the command line (two sample bills when
+    /// none are given), each with a QR code of its number and amount, and prints them. Here the
+    /// printer is the stand-in under Printer/ beside this program.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Each argument is a bill as number=amount, e.g. SO-0003=15.20; --printer=Name picks
+            // the printer. Amounts use the invariant culture, so the decimal separator is '.'.
+            string printerName = "ExamplePrinter";
+            List<string> bodyData = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--printer=", StringComparison.Ordinal) && arg.Length > "--printer=".Length)
+                {
+                    printerName = arg.Substring("--printer=".Length);
+                    continue;
+                }
+                int split = arg.LastIndexOf('=');
+                decimal amount;
+                if (split <= 0 || !decimal.TryParse(arg.Substring(split + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    Console.WriteLine("Usage: Example [--printer=Name] [number=amount ...]");
+                    Console.WriteLine("Cannot read bill: " + arg);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                bodyData.Add(BillRow(arg.Substring(0, split), amount));
+            }
+            if (bodyData.Count == 0)
+            {
+                bodyData.Add(BillRow("SO-0001", 12.5m));
+                bodyData.Add(BillRow("SO-0002", 7m));
+            }
+
             // BaseDirectory ends with a directory separator, so plain concatenation in SaveAs puts
             // the file inside it; the same folder goes into cExcelTemplateFilePath.
             string templateDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,14 +87,10 @@
             param.cExcelTemplateFilePath = templateDir;
             param.cExcelTemplateFileName = "bill-template.xlsx";
             param.dtDYMB = dtDYMB;
-            // The element names cDH and iMoney match the cRWZD values of the two dtDYMB rows.
-            param.lstBodyData = new List<string>
-            {
-                "<row><cDH>SO-0001</cDH><iMoney>12.5</iMoney></row>",
-                "<row><cDH>SO-0002</cDH><iMoney>7</iMoney></row>"
-            };
+            // BillRow writes the elements cDH and iMoney, which match the cRWZD values of the two dtDYMB rows.
+            param.lstBodyData = bodyData;
             param.cErMSplitChar = "|";
-            param.cPrintName = "ExamplePrinter";
+            param.cPrintName = printerName;
             param.iERCodeWidth = 60;
             param.iERCodeHeight = 60;
 
@@ -71,10 +99,25 @@
 
             Console.WriteLine("sError: " + sError);
             // SheetRender.ToPrinter saves each page here as an .xlsx and appends a print.log line
-            // with its file name, paper and margins; ReadAllText throws when nothing was printed.
-            string printer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printer", "ExamplePrinter");
+            // with its file name, paper and margins; without a log nothing reached the printer.
+            string printer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printer", printerName);
+            string log = Path.Combine(printer, "print.log");
+            if (!File.Exists(log))
+            {
+                Console.WriteLine("No pages reached " + printer + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Pages went to " + printer + ":");
-            Console.WriteLine(File.ReadAllText(Path.Combine(printer, "print.log")));
+            Console.WriteLine(File.ReadAllText(log));
+        }
+
+        // Builds one data row; XElement escapes characters such as & and < in the bill number.
+        private static string BillRow(string number, decimal amount)
+        {
+            return new XElement("row",
+                new XElement("cDH", number),
+                new XElement("iMoney", amount.ToString(CultureInfo.InvariantCulture))).ToString(SaveOptions.DisableFormatting);
         }
     }
 }
